The per-hit bonus grid in CrossAilments does not treat bad numbers consistently. Add, AddMore and the trailer reader drop NaN and infinities, but Put and the first four rows of Capture store them, so one bad value spoils a slot for good and is even sent with the hit. Put can also multiply two below-zero build factors into a positive one. We want the same rules on every path: non-finite values are ignored and never create a payload in Capture, and a factor below zero counts as zero whenever factors combine. Finite results and the wire format must otherwise stay as they are.

The payload is a bare float array with a public field V, and every method that touches it works out its own slot and applies its own rules. Add, AddMore, Capture, Put, ReadTrailer and the Clone postfix all write into that array directly. Since nothing stands between a caller and the slots, each rule about what may be stored has to be repeated at every write, and the copies of those rules have drifted apart.

The clearest drift concerns non-finite numbers. Add and AddMore return early on NaN or an infinity, ReadTrailer skips such a value, and Capture checks for it in its effect row and its more row. The loop in Capture over the three plain rows and the flat row only tests v != 0f, though. NaN compares unequal to zero, so it passes that test, creates a payload and is stored. Put has no check on the values at all.

Take a hit whose slot 0 holds 0.3, and call Put with a five-element array that starts with NaN. Today slot 0 becomes 0.3 + NaN, which is NaN. Every later Add to that slot is NaN as well, and Read returns NaN for that bonus. With the new rule, Put leaves slot 0 at 0.3 and still applies the other four values. That matches what Add already does with a bad amount.

The damage also crosses the network unevenly. Write counts slots with f != 0, so it counts a NaN slot as live and sends it. ReadTrailer reads the value and then refuses to store it, so the receiver holds 0 where the sender holds NaN, and the two sides no longer agree about the same hit. If the grid cannot hold a non-finite value in the first place, this disagreement goes away without any change to the trailer.

The second problem is in the more row, which stores a factor minus one. ReadMore documents that a stored -1.4 is possible and clamps it to 0 on reading. AddMore clamps its incoming factor, but Put multiplies (1 + stored) by (1 + incoming) without clamping either side. With -1.4 stored and -1.4 arriving, the product is -0.4 * -0.4 = 0.16, so the slot becomes -0.84 and ReadMore returns 0.16. Two bonuses that each mean no build-up combine into some build-up.

With both sides clamped before they are multiplied, the same input gives 0 * 0 - 1 = -1, and ReadMore returns 0. Clamping the stored side matters as much as clamping the incoming side, because Capture stores whatever MoreFor returns, and that value can then be combined with another one. Ordinary factors come out as they do now: a stored 0.2 with a factor of 1.5 still gives 0.8, which reads as 1.8.

I could add the missing checks to Put and to the first Capture loop and stop there. That would repair today's two gaps but keep the arrangement that produced them, with the index arithmetic and the guards written out in every method. I prefer to make the array private to Payload and give it a few operations: overwrite a slot, join a value by the rule of its row, and scale a factor. Every write then ends in one method that rejects bad indices and non-finite values.

The finite check on a factor has to come before the clamp. Clamping negative infinity to 0 would make it look like a valid factor, and the slot would be stored as -1 instead of being left alone. For additive rows, checking the sum is enough, because NaN or an infinity added to a finite number stays non-finite. The same check covers two huge finite amounts that overflow: the slot keeps its earlier value.

Around the grid I want three small lookups: one that finds a payload or returns null, one that finds or creates it, and one that replaces it. Add, AddMore and Put each spell out the find-or-create step today, while Capture and the Clone postfix each remove an entry before adding one. With shared helpers, the comment on the weak table can name the one place that does the removal. ReadTrailer still clears the entry first, so an early return there leaves a reused hit empty, as it does now.

Capture gains most from a single path. Its three loops rebuild the same context for each kind and guard their results differently. One loop over kinds with an inner loop over all six rows can build the context once per kind and apply one test to every result. The choice between Flat, Total and Get stays as it is, and the effect row keeps its narrower exclusion. The more row still gets the plain context, because that is what MoreFor receives today.

The rules for replacing a payload in Capture need care. Today the first nonzero value removes the existing payload, and if everything is zero the existing one is left alone. I keep that, but I fill the new grid first and swap it in at the end. The one difference is a capture whose only nonzero results are non-finite: it used to replace the payload with a bad one, and now it leaves the hit as it was. The effect and more rows already behave that way on their own.

Some differences are visible through Values. A more slot that was combined from a below-zero factor now holds exactly -1 instead of something like -1.4 or -1.6, although ReadMore returns 0 in each of those cases. This applies to Put on a fresh payload too. Ballista.cs takes a snapshot through Values, and the hammer self-tests pass snapshots into Put, so the array must keep its length and order. It does, and Values still returns a separate copy, or null when the hit has no payload.

The wire format must not move, because another peer may run an older build. Write still sends the tag, the count of nonzero slots and then index and value pairs in ascending order, and a hit without live slots still writes nothing. ReadTrailer still reads both the index and the value before deciding whether to keep them, so the stream stays aligned. Put also keeps its length test, and it still creates a payload when every value is zero.

A test should pin down both repaired cases. Putting NaN over a stored 0.3 must leave 0.3, and putting -1.4 twice into the more row must read as 0. It should also check that a stored 0.2 scaled by 1.5 still reads as about 1.8, and that a hit with no payload reads 0 from Read and ReadFlat and 1 from ReadMore. A round trip through the package should return the same values, and changing a clone should leave its source alone.

@@ -121,7 +121,8 @@
 
     /// <summary>
     /// The ailment amounts a hit generates are carried on the hit itself, kept across clones of the hit
-    /// and written as a trailer after the hit's own fields when it is sent.
+    /// and written as a trailer after the hit's own fields when it is sent. Only finite amounts are
+    /// ever kept.
     /// </summary>
     public static class CrossAilments
     {
@@ -146,51 +147,134 @@
 
         /// <summary>
         /// The weak table lets each payload live exactly as long as its HitData, with no cleanup.
-        /// Its Add throws if the key already has an entry, which is why several places remove an
-        /// entry before adding one.
+        /// Its Add throws if the key already has an entry, which is why Replace removes an entry
+        /// before adding one.
         /// </summary>
         private static readonly ConditionalWeakTable<HitData, Payload> payloads = new ConditionalWeakTable<HitData, Payload>();
 
         /// <summary>
         /// A flat grid indexed as row * Kinds.Length + k. For example, Burning (k 2) in the damage
-        /// row (1) is slot 1 * 5 + 2 = 7.
-        /// </summary>
-        private sealed class Payload { public readonly float[] V = new float[Kinds.Length * Rows]; }
+        /// row (1) is slot 1 * 5 + 2 = 7. Every write ends in Set, so no slot ever holds NaN or an
+        /// infinity.
+        /// </summary>
+        private sealed class Payload
+        {
+            private readonly float[] cells = new float[Kinds.Length * Rows];
+
+            public int Length { get { return cells.Length; } }
+
+            public float At(int i) { return cells[i]; }
+
+            /// <summary>
+            /// Overwrites one slot. With an index outside the grid or a non-finite value nothing
+            /// changes.
+            /// </summary>
+            public void Set(int i, float value)
+            {
+                if (i < 0 || i >= cells.Length || !Finite(value)) return;
+                cells[i] = value;
+            }
+
+            /// <summary>
+            /// Combines a value with what the slot holds, by the rule of its row: the more row
+            /// multiplies as factors, every other row adds.
+            /// </summary>
+            public void Join(int i, float value)
+            {
+                if (i / Kinds.Length == MoreBuild) Scale(i, 1f + value);
+                else Set(i, cells[i] + value);
+            }
+
+            /// <summary>
+            /// Multiplies a slot of the more row by a factor. For example, a stored 0.2 (×1.2) with
+            /// a factor of 1.5 gives 1.2 * 1.5 - 1 = 0.8, which ReadMore returns as 1.8.
+            /// </summary>
+            public void Scale(int i, float factor)
+            {
+                // Checked before the clamp, which would turn a negative infinity into a valid 0.
+                if (!Finite(factor)) return;
+                // Both sides are clamped to 0, since two negative factors would otherwise multiply
+                // into a positive one. A product of 0 stores -1.
+                Set(i, Mathf.Max(0f, 1f + cells[i]) * Mathf.Max(0f, factor) - 1f);
+            }
+
+            public int Live()
+            {
+                int live = 0;
+                foreach (float f in cells) { if (f != 0) live++; }
+                return live;
+            }
+
+            public float[] ToArray() { return (float[])cells.Clone(); }
+
+            public Payload Copy()
+            {
+                Payload copy = new Payload();
+                Array.Copy(cells, copy.cells, cells.Length);
+                return copy;
+            }
+        }
+
+        private static bool Finite(float f) { return !float.IsNaN(f) && !float.IsInfinity(f); }
+
+        // The hit's payload, or null if it has none.
+        private static Payload Find(HitData hit)
+        {
+            Payload p;
+            return hit != null && payloads.TryGetValue(hit, out p) ? p : null;
+        }
+
+        // The hit's payload, created empty if it has none.
+        private static Payload Own(HitData hit)
+        {
+            Payload p = Find(hit);
+            if (p == null) { p = new Payload(); payloads.Add(hit, p); }
+            return p;
+        }
+
+        private static void Replace(HitData hit, Payload p)
+        {
+            payloads.Remove(hit);
+            payloads.Add(hit, p);
+        }
+
+        // What a slot holds. It is 0 for a slot of -1 and for a hit without a payload.
+        private static float Held(HitData hit, int i)
+        {
+            Payload p = i < 0 ? null : Find(hit);
+            return p == null ? 0f : p.At(i);
+        }
+
+        // The slot of a kind in a row, or -1 if either is unknown.
+        private static int Slot(int row, Subject kind)
+        {
+            int k = Array.IndexOf(Kinds, kind);
+            return k >= 0 && row >= 0 ? row * Kinds.Length + k : -1;
+        }
 
         private static int Index(Stat stat, Subject kind)
         {
-            int k = Array.IndexOf(Kinds, kind);
             // Only the three plain stats and AilmentEffectPct map to a row. The flat and more rows
-            // are reached only through ReadFlat, ReadMore, AddMore and Put.
-            int row = stat == Stat.AilmentEffectPct ? Effect : Array.IndexOf(Stats, stat);
-            return k >= 0 && row >= 0 ? row * Kinds.Length + k : -1;
+            // have no stat of their own here and are named by their row constants instead.
+            return Slot(stat == Stat.AilmentEffectPct ? Effect : Array.IndexOf(Stats, stat), kind);
         }
 
         public static float Read(HitData hit, Stat stat, Subject kind)
         {
-            int i = Index(stat, kind);
-            Payload p;
             // With no payload the answer is 0, which leaves an additive bonus unchanged.
-            if (i < 0 || hit == null || !payloads.TryGetValue(hit, out p)) return 0f;
-            return p.V[i];
+            return Held(hit, Index(stat, kind));
         }
 
         public static float ReadMore(HitData hit, Subject kind)
         {
-            int k = Array.IndexOf(Kinds, kind);
-            Payload p;
-            if (k < 0 || hit == null || !payloads.TryGetValue(hit, out p)) return 1f;
             // The more row stores the factor minus one, so an empty slot means ×1. For example, a
             // stored 0.5 reads as 1.5, and a stored -1.4 is clamped to 0.
-            return Mathf.Max(0f, 1f + p.V[MoreBuild * Kinds.Length + k]);
+            return Mathf.Max(0f, 1f + Held(hit, Slot(MoreBuild, kind)));
         }
 
         public static float ReadFlat(HitData hit, Subject kind)
         {
-            int k = Array.IndexOf(Kinds, kind);
-            Payload p;
-            if (k < 0 || hit == null || !payloads.TryGetValue(hit, out p)) return 0f;
-            return p.V[FlatBuild * Kinds.Length + k];
+            return Held(hit, Slot(FlatBuild, kind));
         }
 
         // The damage types an ailment counts as, so a bonus to its type reaches it too.
@@ -247,56 +331,43 @@
             // No payload is made for hits that Combat.Echo.Is reports, and any payload they
             // already carry is kept.
             if (hit == null || s == null || Combat.Echo.Is(hit)) return;
-            Payload p = null;
-            // Created on the first nonzero value only. It replaces any earlier payload rather than
-            // adding to it, and if every value is zero the hit's existing payload is left alone.
-            Payload Fresh()
-            {
-                if (p == null)
-                {
-                    payloads.Remove(hit);
-                    p = new Payload();
-                    payloads.Add(hit, p);
-                }
-                return p;
-            }
-
             Subjects ctx = HitContext.Of(hit);
             ctx.AddAll(against);
 
-            // The three plain rows, then the flat build row.
-            for (int row = 0; row <= FlatBuild; row++)
-            {
-                for (int k = 0; k < Kinds.Length; k++)
+            Payload p = null;
+            foreach (Subject kind in Kinds)
+            {
+                Subjects c = ctx;
+                c.Add(kind);
+                TypeOf(ref c, kind);
+                for (int row = 0; row < Rows; row++)
                 {
-                    Subjects c = ctx;
-                    c.Add(Kinds[k]);
-                    TypeOf(ref c, Kinds[k]);
-                    Stat stat = row == FlatBuild ? Stat.AilmentBuildPct : Stats[row];
-                    Subjects read = HitContext.Except(c, OwnerReads(stat, Kinds[k]));
-                    // The flat row takes only the flat part of the build stat. The build row uses
-                    // Total, while damage and duration use Get.
-                    float v = row == FlatBuild ? s.Flat(stat, read)
-                        : stat == Stat.AilmentBuildPct ? s.Total(stat, read) : s.Get(stat, read);
-                    if (v != 0f) Fresh().V[row * Kinds.Length + k] = v;
+                    // MoreFor adds the kind and its types itself, so it gets the plain context.
+                    float v = row == MoreBuild ? MoreFor(ctx, kind, s) : Share(row, c, kind, s);
+                    // Zero and non-finite results never create a payload.
+                    if (v == 0f || !Finite(v)) continue;
+                    if (p == null) p = new Payload();
+                    p.Set(Slot(row, kind), v);
                 }
             }
-
-            for (int k = 0; k < Kinds.Length; k++)
-            {
-                Subjects c = ctx;
-                c.Add(Kinds[k]);
-                TypeOf(ref c, Kinds[k]);
-                // The effect row leaves out only the ailment's own term, not the OwnerReads lists.
-                float v = s.Get(Stat.AilmentEffectPct, HitContext.Except(c, new[] { Subjects.Of(new[] { Kinds[k] }).Slotted() }));
-                if (v != 0f && !float.IsNaN(v) && !float.IsInfinity(v)) Fresh().V[Effect * Kinds.Length + k] = v;
-            }
-
-            for (int k = 0; k < Kinds.Length; k++)
-            {
-                float v = MoreFor(ctx, Kinds[k], s);
-                if (v != 0f && !float.IsNaN(v) && !float.IsInfinity(v)) Fresh().V[MoreBuild * Kinds.Length + k] = v;
-            }
+            // This replaces any earlier payload rather than adding to it. If no value was kept, the
+            // hit's existing payload is left alone.
+            if (p != null) Replace(hit, p);
+        }
+
+        // The stat set's value for one slot of any row but the more row. The context c already
+        // holds the kind and its damage types.
+        private static float Share(int row, Subjects c, Subject kind, StatSet s)
+        {
+            // The effect row leaves out only the ailment's own term, not the OwnerReads lists.
+            if (row == Effect)
+                return s.Get(Stat.AilmentEffectPct, HitContext.Except(c, new[] { Subjects.Of(new[] { kind }).Slotted() }));
+            Stat stat = row == FlatBuild ? Stat.AilmentBuildPct : Stats[row];
+            Subjects read = HitContext.Except(c, OwnerReads(stat, kind));
+            // The flat row takes only the flat part of the build stat. The build row uses Total,
+            // while damage and duration use Get.
+            if (row == FlatBuild) return s.Flat(stat, read);
+            return stat == Stat.AilmentBuildPct ? s.Total(stat, read) : s.Get(stat, read);
         }
 
         public static void Add(HitData hit, Stat stat, Subject kind, float v)
@@ -304,33 +375,24 @@
             int i = Index(stat, kind);
             // Index accepts only rows 0, 1, 2 and 5. Zero and non-finite amounts are dropped so
             // they never create a payload.
-            if (i < 0 || hit == null || v == 0f || float.IsNaN(v) || float.IsInfinity(v)) return;
-            Payload p;
-            if (!payloads.TryGetValue(hit, out p)) { p = new Payload(); payloads.Add(hit, p); }
-            p.V[i] += v;
+            if (i < 0 || hit == null || v == 0f || !Finite(v)) return;
+            Own(hit).Join(i, v);
         }
 
         public static void AddMore(HitData hit, Subject kind, float factor)
         {
-            int k = Array.IndexOf(Kinds, kind);
+            int i = Slot(MoreBuild, kind);
             // A factor of about 1 changes nothing, so it is skipped without creating a payload.
-            if (k < 0 || hit == null || float.IsNaN(factor) || float.IsInfinity(factor) || Mathf.Approximately(factor, 1f)) return;
-            Payload p;
-            if (!payloads.TryGetValue(hit, out p)) { p = new Payload(); payloads.Add(hit, p); }
-            int i = MoreBuild * Kinds.Length + k;
-            // Factors multiply. For example, a stored 0.2 (×1.2) with a factor of 1.5 gives 1.2 *
-            // 1.5 - 1 = 0.8, which ReadMore returns as 1.8. A negative factor is clamped to 0,
-            // which stores -1.
-            p.V[i] = (1f + p.V[i]) * Mathf.Max(0f, factor) - 1f;
+            if (i < 0 || hit == null || !Finite(factor) || Mathf.Approximately(factor, 1f)) return;
+            Own(hit).Scale(i, factor);
         }
 
         public static float[] Values(HitData hit)
         {
-            Payload p;
-            if (hit == null || !payloads.TryGetValue(hit, out p)) return null;
+            Payload p = Find(hit);
             // Returns a copy, so a caller cannot change the live payload, or null if the hit has
             // none.
-            return (float[])p.V.Clone();
+            return p == null ? null : p.ToArray();
         }
 
         public static void Put(HitData h, float[] v)
@@ -338,26 +400,24 @@
             // The length must be a whole number of rows, up to all six. A shorter array fills only
             // the leading rows.
             if (h == null || v == null || v.Length % Kinds.Length != 0 || v.Length > Kinds.Length * Rows) return;
-            Payload p;
-            if (!payloads.TryGetValue(h, out p)) { p = new Payload(); payloads.Add(h, p); }
-            // Values are added to any existing payload; the more row multiplies as factors.
-            for (int i = 0; i < v.Length; i++) p.V[i] = i / Kinds.Length == MoreBuild ? (1f + p.V[i]) * (1f + v[i]) - 1f : p.V[i] + v[i];
+            Payload p = Own(h);
+            // Values are joined to any existing payload. A non-finite one leaves its slot as it is.
+            for (int i = 0; i < v.Length; i++) p.Join(i, v[i]);
         }
 
         public static void Write(HitData h, ZPackage pkg)
         {
-            Payload p;
-            if (h == null || !payloads.TryGetValue(h, out p)) return;
-            int live = 0;
-            foreach (float f in p.V) { if (f != 0) live++; }
+            Payload p = Find(h);
+            if (p == null) return;
+            int live = p.Live();
             // A hit without bonuses writes nothing, so its serialized form is unchanged.
             if (live == 0) return;
             pkg.Write(Tag);
             pkg.Write(live);
             // The encoding is sparse: the tag, the count, then an index and a value for each
             // nonzero slot.
-            for (int i = 0; i < p.V.Length; i++)
-                if (p.V[i] != 0) { pkg.Write(i); pkg.Write(p.V[i]); }
+            for (int i = 0; i < p.Length; i++)
+                if (p.At(i) != 0) { pkg.Write(i); pkg.Write(p.At(i)); }
         }
 
         public static void ReadTrailer(HitData h, ZPackage pkg)
@@ -378,8 +438,8 @@
                 int k = pkg.ReadInt();
                 float f = pkg.ReadSingle();
                 // Out-of-range indices and non-finite values are still read, keeping the stream
-                // aligned, but they are not stored.
-                if (k >= 0 && k < p.V.Length && !float.IsNaN(f) && !float.IsInfinity(f)) p.V[k] = f;
+                // aligned, but Set does not store them.
+                p.Set(k, f);
             }
             payloads.Add(h, p);
         }
@@ -413,15 +473,12 @@
         {
             private static void Postfix(HitData __instance, HitData __result)
             {
-                Payload p;
+                Payload p = Find(__instance);
                 // If the original has no payload, the clone is left as it is.
-                if (__result == null || !payloads.TryGetValue(__instance, out p)) return;
-                Payload copy = new Payload();
+                if (__result == null || p == null) return;
                 // The clone gets its own array, so later changes to either hit do not reach the
                 // other.
-                Array.Copy(p.V, copy.V, p.V.Length);
-                payloads.Remove(__result);
-                payloads.Add(__result, copy);
+                Replace(__result, p.Copy());
             }
         }
     }
